qiFloatTween misbehaves when its play span is zero or negative. A zero span divides progress by zero. Depending on timing, the handler gets NaN or is called with 1 on every update. The tween may also report itself finished before the handler has run at all. A negative span never calls the handler and finishes immediately, with no hint that the input was wrong. A negative calls-per-second limit is silently treated as "no limit". Instant tweens should deliver 1 exactly once, and nonsensical spans or limits should fail loudly when the tween is built.

The tween maps elapsed time to a 0–1 value by dividing the progress from getTimeProgress() by totalMS. totalMS is copied straight from PlaySpan.TotalMilliseconds in the TimeSpan constructor, and nothing checks it. The int constructor chains into that one, so both entry points accept any value. That matters because the division in _Update is floating point: it never throws, it just produces values that the clamping below it does not expect.

Take PlaySpan of zero, so totalMS is 0. If an update happens when the progress is exactly 0 ms, arg is 0/0, which is NaN. Both `arg<0` and `arg>1` are false for NaN, so the handler is called with NaN. On a later update where progress is, say, 16 ms, arg is +Infinity. That gets clamped to 1, so the handler receives 1, and it keeps receiving 1 on every update that happens before the tween counts as finished. The finish condition is also fragile. _Start sets endTime to DateTime.Now plus a zero span, so isFinished turns true as soon as the clock moves past the start moment. Whether the handler runs even once then depends on whether an update happens to land before that check. For a caller who uses a zero span to mean "jump to the end now", none of these outcomes is right.

Take PlaySpan of -500 ms. totalMS is -500, and a progress of 10 ms gives arg -0.02, so the negative-progress guard skips the call. Every later update is skipped the same way. Meanwhile endTime lies in the past, so isFinished is true right away. The tween starts, finishes, and never calls the handler. There is no error to point at the bad argument. A negative MaxCallsPSec is quieter still: the `maxCallsPSec > 0` test treats it exactly like zero, so a caller who mistyped a limit gets an unthrottled tween.

I want to separate the two cases. A zero span is a legitimate request, the degenerate "instant" tween, and it should have a defined meaning: once the play time has been reached, deliver 1 exactly once, then report finished. A negative span and a negative call limit have no sensible meaning. I reject them in the TimeSpan constructor with ArgumentOutOfRangeException, naming the offending parameter. The int overload needs no code of its own, because it forwards to the TimeSpan constructor and gets the same checks. `System` is already imported, so the exception type is available.

For the instant case I add a `finalSent` flag. _Start resets it so a restarted tween behaves the same again. In _Update a branch for `totalMS <= 0` runs before the throttle. Throttling a single call makes no sense, and putting the branch first also keeps the zero-span path away from the division. The branch returns early if the value has already been sent. It also returns early if getTimeProgress() is still negative, which keeps the existing rule that no call happens before the play time. Otherwise it calls the handler with 1, marks the flag and returns. isFinished then checks `totalMS <= 0` and returns the flag. An instant tween therefore counts as finished only after its one call, instead of racing the clock against the first update.

I considered other approaches. One is to treat a zero span as one millisecond. That avoids the division but still calls the handler with 1 repeatedly and still lets isFinished fire early, so it only shrinks the problem window. Another is to clamp negative spans to zero. That would quietly turn a caller's mistake into an instant tween, which is the kind of silent behaviour I am trying to remove. Throwing is consistent with treating the negative limit as invalid too.

Positive spans keep their exact current path. The throttle, the division, the negative skip and the clamp to 1 are unchanged, and the handler still gets 1 on each update between reaching the end and the clock passing endTime. isFinished for them is still `DateTime.Now>endTime`. The new line after the handler call sets `finalSent` when the value 1 was delivered. For positive spans nothing reads that flag, but it keeps the flag's meaning, "the end value has been handed out", true in every case. I set it after the call, so a handler that throws does not mark the tween as done.

The existing usage constructs the tween with a start of 0 and a span of 100 ms, loops until isFinished, and asserts it. That span is positive, so neither the validation nor the zero-span branch touches it, and it behaves exactly as today.

The class summary and the maxCallsPSec comment need updating. The maxCallsPSec comment says "If zero" and "Otherwise", which no longer covers every value, so I add that negative values are not allowed. The summary gains two sentences on zero-length and negative arguments. The TimeSpan constructor gets an exception doc comment so callers see the new failure mode.

One edge remains. If PlaySpan is positive but so small that it is well under a frame, the handler may still see a single 1 or nothing before finishing. That is existing behaviour for positive spans and outside this change. NaN can no longer reach the handler, because the only way to get it was a zero divisor, and that path now never divides.

Tests should cover several cases. A zero-span tween, driven by repeated updates, calls the handler exactly once with 1.0 and reports finished only after that call. Constructing with a negative PlaySpan, through either constructor, throws ArgumentOutOfRangeException with parameter name "PlaySpan". A negative MaxCallsPSec throws with "MaxCallsPSec". Zero MaxCallsPSec is still accepted. A normal 100 ms tween still produces values in 0–1 and finishes.

@@ -13,6 +13,8 @@
 	///         int val = (int)(10 * arg);
 	///         Debug.Log(val.ToString());
 	///     }));
+	/// A zero PlaySpan is an instant tween: the handler gets 1 exactly once.
+	/// A negative PlaySpan or MaxCallsPSec is rejected by the constructor.
 	/// </summary>
 	public class qiFloatTween : qiDelayedEvent
 	{
@@ -23,6 +25,11 @@
 		protected DateTime endTime;
 		double totalMS;
 		protected TimeSpan playSpan;
+		/// <summary>
+		/// Set once the handler has been given the final value 1.
+		/// A zero-length tween reports finished only after that single call.
+		/// </summary>
+		protected bool finalSent;
 
 		/// <summary>
 		/// The moment before which the handler is not called again.
@@ -32,6 +39,7 @@
 		/// If zero, calls the _handSome at each Update 
 		/// Otherwise - will not call method more often than 
 		/// the specified number of times per second.
+		/// Negative values are not allowed.
 		/// </summary>
 		int maxCallsPSec;
 		protected FloatHandler _handSome;
@@ -47,8 +55,15 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PlaySpan or MaxCallsPSec is negative.
+		/// </exception>
 		public qiFloatTween(TimeSpan StartSpan, TimeSpan PlaySpan, FloatHandler Handler, int MaxCallsPSec = 0) : base(StartSpan, false)
 		{
+			if (PlaySpan < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("PlaySpan", "PlaySpan must not be negative.");
+			if (MaxCallsPSec < 0)
+				throw new ArgumentOutOfRangeException("MaxCallsPSec", "MaxCallsPSec must not be negative.");
 			playSpan = PlaySpan;
 			_handSome = Handler;
 			totalMS = PlaySpan.TotalMilliseconds;
@@ -60,6 +75,9 @@
 			get 
 			{
 				if (!isStarted) return false;
+				// A zero-length tween is over only once its single call has happened,
+				// otherwise it could count as finished before any update runs.
+				if (totalMS <= 0) return finalSent;
 				return (DateTime.Now>endTime);
 			}
 		}
@@ -76,10 +94,21 @@
 			// endTime counts playSpan from the moment the pool starts the item.
 			endTime = DateTime.Now + playSpan;
 			nxtChk = DateTime.Now;
+			finalSent = false;
 		}
 		
 		protected override void _Update ()
 		{
+			if (totalMS <= 0)
+			{
+				// Nothing to interpolate: deliver the end value once, ignoring the throttle,
+				// but still not before the play time is reached.
+				if (finalSent || getTimeProgress() < 0) return;
+				_handSome(1f);
+				finalSent = true;
+				return;
+			}
+			
 			if (maxCallsPSec > 0)
 			{
 				if (nxtChk > DateTime.Now) return;
@@ -97,6 +126,7 @@
 			if (arg>1) arg = 1;
 			
 			_handSome(arg);
+			if (arg == 1) finalSent = true;
 		}
 	}
 }
